Signing in or out while the client is still restoring the stored session can be undone. The startup check applies its answer to whoever is signed in when it arrives: a refused old token signs out someone who has just signed in, and an accepted one puts the old user back. Storage writes of overlapping calls can also mix, so a sign-in right after a sign-out may be lost on the next start. The latest sign-in or sign-out should always win, in memory and in storage, and a failed storage write must not block later ones.

Init works in steps with awaits between them: it reads the token, reads the user, puts both into memory and onto the HTTP header through Set, asks the account service for the user, and then either signs out or saves the fresh user. Nothing in it notices that the state may have moved on during one of those awaits. The class is registered as a singleton, so every part of the client acts on the same instance, and a sign-in or sign-out during startup lands in the middle of this sequence.

Suppose storage holds user 7 with the token "old", and while the account service is being asked, someone signs in as user 9 with the token "new". SaveUser sets memory and header to 9 and "new". If the old token turns out to be refused, fresh is null and Init calls SignOut, which empties memory and clears the storage, so user 9 is gone moments after signing in. If the old token is accepted, Init calls SaveUserData with user 7, and the client holds user 7 together with the token "new". Neither result is what anyone asked for.

Signing out during the check goes wrong in a similar way. SignOut sets user and token to null, then the answer arrives and SaveUserData assigns User again without touching the token. GetUser then returns user 7 while GetJwtToken returns null, a combination the rest of the client probably does not expect. The two storage reads at the top have a smaller version of the same gap: a sign-in that completes during them is overwritten when Set applies the older values just read.

The cause is that Init never asks whether its result still concerns the current session. I want a cheap identity for a session, and Set is the natural place for it, because user and token are replaced together only there. A counter that goes up on each Set gives Init something to remember and compare. It takes the number before the first read and compares after the reads, then takes it again after its own Set and compares once the answer is in. If the numbers differ, it returns and leaves the newer state alone.

I consider comparing User with the restored object instead, which would need no field. That breaks down because SaveUserData also replaces User without changing the session: a profile save during the check would then look like a new sign-in, and a refused token would no longer sign out. Comparing tokens would cover the answer, but not the reads at the top, where no token of this run is in memory yet. The counter handles both points in the same way, and SaveUserData deliberately leaves it as it is.

Guarding Init still leaves the storage side open. SaveUser awaits two saves and SignOut awaits a clear, and nothing keeps overlapping calls apart. Take a sign-out followed at once by a sign-in as user 9. Memory ends up right, but if the clear finishes after the two saves, storage is empty and the next start finds no session. SignOut also raises UserChanged with null after the sign-in has announced user 9, so a subscriber that trusts the argument shows the wrong state. With the writes queued, the clear ends first, then both saves run, and the sign-in's notification comes after its own saves.

For the ordering I prefer a chain of tasks over a semaphore. SemaphoreSlim would keep writes apart, but its documentation promises no order among waiters, and order is the whole point here. Skipping writes that a newer call has overtaken is tempting too, yet SignOut clears the whole storage, not just the two keys, so a skipped clear could leave other entries behind. Running every write, each after the one before it, keeps that effect and is easy to reason about.

Failure needs care in a chain. If one save throws, the calls behind it must still run, and the exception must reach only the caller whose write it was. Waiting on the previous task through Task.WhenAny does this, since it completes without rethrowing, and each public method still awaits its own write, so its errors surface as they do now. The price is that a storage call that never completes holds up all later ones. I accept that, because letting them overtake it would bring back the mixed order.

Both saves of SaveUser belong in one queued unit, otherwise a clear could slip between them and leave a user entry without a token. Memory and header must still change before any waiting, as they do today, so that calls made right after signing in carry the new token. Notifications have to stay outside the queued work: a handler that calls SignOut and waits for it would otherwise wait on a write that is itself waiting for the handler. Neither the counter nor the chain uses a lock, in line with the plain fields beside them, which suits a client that probably runs its code on one thread.

Callers keep the same methods and signatures. What they can notice is that a save or sign-out may take a little longer when another write is pending, and that an overtaken Init ends without signing out, saving or raising UserChanged itself, since the newer call raises its own. One thing I leave alone is a SaveUserData made during the check: the session is unchanged, so the fetched user still replaces it, exactly as now. Deciding which of two versions of the same user is newer is a separate question.

Tests should hold the account service's answer open, sign in as user 9, and then release it once as refused and once as user 7. Both times user 9 and "new" must remain in memory and in storage. The same set-up with a sign-out must end with no user, no token and no user entry. For the queue, a storage double whose clear completes on demand can show that the saves begin only afterwards, and one whose first save throws can show that the next call still writes. The ordinary start, with an accepted or a refused token and nothing in between, needs pinning as well, because it has to behave as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user and token in memory, in application storage and as the shared
  * HttpClient's bearer header, so every service client call carries the token. Init restores them
- * from storage, then asks the account service for the user to confirm the token. The save and
- * sign-out methods raise UserChanged after their storage writes finish.
+ * from storage, then asks the account service for the user to confirm the token; a sign-in or
+ * sign-out made in the meantime wins over both steps. The save and sign-out methods change memory
+ * at once, queue their storage writes in call order and raise UserChanged after those finish.
  */
 using System.Net.Http.Headers;
 using Auth.Common.Dto;
@@ -32,6 +33,15 @@
     /// TokenKey.
     /// </summary>
     private string? _token;
+    /// <summary>
+    /// Goes up each time Set replaces user and token, so that Init can tell whether the session it
+    /// works on is still the current one.
+    /// </summary>
+    private int _session;
+    /// <summary>
+    /// The storage write queued last; the next one starts only when this one has ended.
+    /// </summary>
+    private Task _lastWrite = Task.CompletedTask;
 
     public ClientUserStateService(HttpClient http, IApplicationStorage storage, IServiceScopeFactory scopes)
     {
@@ -45,12 +55,17 @@
 
     public async Task Init()
     {
+        var session = _session;
         var token = await _storage.Get<string>(TokenKey);
         var user = token is null ? null : await _storage.Get<User>(UserKey);
         if (token is null || user is null)
             return;
+        // A sign-in or sign-out during the reads is newer than what they returned.
+        if (session != _session)
+            return;
         // The header must be set before GetById so that the check call carries the stored token.
         Set(user, token);
+        session = _session;
         User? fresh;
         try
         {
@@ -63,6 +78,10 @@
         {
             fresh = null;
         }
+        // The answer is about the restored session. After a sign-in or sign-out during the call it
+        // says nothing about the current one, so it is dropped.
+        if (session != _session)
+            return;
         // A token the server refuses, or a user it no longer has, signs out.
         if (fresh is null)
             await SignOut();
@@ -83,15 +102,19 @@
     public async Task SaveUser(AuthResponse<User> auth)
     {
         Set(auth.User, auth.Token);
-        await _storage.Save(TokenKey, auth.Token);
-        await _storage.Save(UserKey, auth.User);
+        // One queued unit, so that no other write gets between token and user.
+        await QueueWrite(async () =>
+        {
+            await _storage.Save(TokenKey, auth.Token);
+            await _storage.Save(UserKey, auth.User);
+        });
         UserChanged?.Invoke(User);
     }
 
     public async Task SaveUserData(User user)
     {
         User = user;
-        await _storage.Save(UserKey, user);
+        await QueueWrite(async () => await _storage.Save(UserKey, user));
         UserChanged?.Invoke(User);
     }
 
@@ -99,12 +122,27 @@
     {
         Set(null, null);
         // This clears the whole storage, not only the jwt and user keys.
-        await _storage.Clear();
+        await QueueWrite(async () => await _storage.Clear());
         UserChanged?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Runs write after all writes queued before it, so that storage ends up as the last call wants
+    /// it. The returned task fails only if write itself fails.
+    /// </summary>
+    private Task QueueWrite(Func<Task> write) => _lastWrite = RunAfter(_lastWrite, write);
+
+    private static async Task RunAfter(Task previous, Func<Task> write)
+    {
+        // WhenAny waits without rethrowing: a failed write is reported to its own caller and must
+        // not stop the ones behind it.
+        await Task.WhenAny(previous);
+        await write();
     }
 
     private void Set(User? user, string? token)
     {
+        _session++;
         User = user;
         _token = token;
         _http.DefaultRequestHeaders.Authorization = token is null ? null : new AuthenticationHeaderValue("Bearer", token);
